The launcher test for missing files only covers a completely empty folder next to the launcher. Partial layouts stay untested: only the app folder present, only the runtime folder present, or both folders present but without the runtime executable. Every such incomplete install should also get the error box and exit code 2, and the tests should prove it.

Today `LauncherCopy` copies `RensaRixLauncher.exe` into a fresh temporary folder and returns that folder. The helper's comment says the test lays things beside the launcher, but the helper itself lays nothing. `LauncherWithoutItsFilesSaysSoAndExits2` is a single `Fact` that runs the bare copy with `box: true` and expects exit code 2. The exit-1 test builds `Launcher/app` and `Launcher/runtime` by hand before adding an empty `RensaRix.exe`. So the only "missing files" case is the extreme one where nothing is there. A launcher that checks just one of the paths would still pass, even though a user with a half-copied install would hit the other path.

I want the missing-files test to be a `Theory` over several layouts. Each layout is a set of folders that exist beside the launcher. The layouts are: nothing, only `Launcher/app/`, only `Launcher/runtime/`, and both folders without `RensaRix.exe`. To keep each case to one line of data, `LauncherCopy` takes `params string[]` folder paths and creates each of them under the new folder. Existing calls of `LauncherCopy()` pass nothing and behave exactly as before, so the exit-1 test needs no change.

I could have written four separate `Fact`s, each creating its own directories the way the exit-1 test does. That would repeat the same `Directory.CreateDirectory(Path.Combine(dir, ...))` lines four times. A params theory is shorter and makes clear that these are one claim over several inputs. I keep the test name unchanged, because it still states the claim. I leave the exit-1 test alone rather than rewrite it through the new parameter, since that would be an unrelated rework.

I deliberately lay no empty `RensaRix.exe` in any of the new cases. The exit-1 test shows that an empty exe makes `Process.Start` throw and the launcher exit 1. A case with the exe but no app folder therefore depends on which check the launcher runs first. The launcher probably checks both paths before starting anything, but I would not pin that order without reading it. Folders alone are safe: without the exe nothing can be started, so the launcher should reach its "missing files" branch in every layout.

Each case still answers the box with Return through `Mono(..., box: true)`. If the launcher silently skipped the box for some layout, the xdotool search would run out after 30 s, so that path is still exercised. With the inline data `[InlineData]`, xUnit passes an empty array. The loop then creates nothing, and the case behaves exactly like today's single fact: a bare copy that exits 2. With `[InlineData("Launcher/app/", "Launcher/runtime/")]` the folder holds both directories but no executable, and the test now pins exit code 2 where before no such case existed. `Directory.CreateDirectory` accepts the trailing slash and creates intermediate `Launcher` as needed.

@@ -35,11 +35,14 @@
         return (p.ExitCode, output.Result);
     }
 
-    // A launcher alone in a new folder, with what the test lays beside it.
-    static string LauncherCopy()
+    // A launcher alone in a new folder, with what the test lays beside it: each of folders is
+    // created relative to the new folder, intermediate folders included.
+    static string LauncherCopy(params string[] folders)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         File.Copy(Launcher, Path.Combine(dir, "RensaRixLauncher.exe"));
+        foreach (var folder in folders)
+            Directory.CreateDirectory(Path.Combine(dir, folder));
         return dir;
     }
 
@@ -51,10 +54,16 @@
         Assert.Contains("args [" + Path.Combine(LauncherDir, "Launcher/app") + "] cwd " + Path.Combine(LauncherDir, "Launcher/runtime"), output);
     }
 
-    [Fact]
-    public void LauncherWithoutItsFilesSaysSoAndExits2()
+    // Every incomplete layout, down to both folders without the runtime executable, must say so
+    // and exit 2. No case lays an empty RensaRix.exe, which would make the launcher exit 1 instead.
+    [Theory]
+    [InlineData]
+    [InlineData("Launcher/app/")]
+    [InlineData("Launcher/runtime/")]
+    [InlineData("Launcher/app/", "Launcher/runtime/")]
+    public void LauncherWithoutItsFilesSaysSoAndExits2(params string[] folders)
     {
-        var dir = LauncherCopy();
+        var dir = LauncherCopy(folders);
         Assert.Equal(2, Mono(new[] { Path.Combine(dir, "RensaRixLauncher.exe") }, box: true).Code);
     }
 
